Address flowdown skips children whose primary address has a NULL in any compared column. SQL `=` never matches NULL, and NULL is normal for ADDRESS_2 and especially ADDRESS_3. When ADDRESS_3 is active, most children are quietly left with the old company's address.

Wanted: a child counts as sharing the duplicate's address when every compared column agrees, with NULL and an empty string treated as the same value.

To avoid filling in contacts who simply have no address, the duplicate's own primary address must not be blank in every compared column. Order and badge flowdown stay as they are.

The constructor builds `_sqlFlowdownAddresses`, the query that decides which child addresses receive the merge-to record's mail address. It joins the duplicate's primary address to each child's primary address with six plain equalities: ADDRESS_1, ADDRESS_2, CITY, STATE_PROVINCE, ZIP and COUNTRY. When `_isAddress3Active` is set, it also appends an ADDRESS_3 equality after the WHERE clause. The comment above the query already admits the consequence: because `=` never matches NULL, a pair with NULL in any compared column is not returned.

That admission describes a real gap, not a deliberate rule. ADDRESS_2 is NULL for a large share of ordinary addresses, and ADDRESS_3 even more often. Take a duplicate company whose primary address is '100 Main St', NULL, 'Dover', 'DE', '19901', 'USA', and a contact whose primary address is the identical copy. Today that row fails the join on ADDRESS_2, so `AddAddressFlowdownFields` queues nothing for the contact.

Under the new matching the same pair is returned. The contact then gets 26 Name_Address updates, or 27 with ADDRESS_3. If its PREFERRED_MAIL is set, it gets 12 more Name updates for the copied fields. With ADDRESS_3 active the situation is worse today, because two NULL third lines also fail to match. In that configuration almost no contact is ever flowed down.

The fix is to compare each column as `ISNULL(a, '') = ISNULL(b, '')`. That treats NULL and the empty string as one value. It also covers the mixed case, where the duplicate has NULL in ADDRESS_2 and the child has '' because it was written by a different screen or import. Those two values describe the same empty line, and the old query rejected that pair too.

I considered `(a = b OR (a IS NULL AND b IS NULL))`. It keeps NULL and '' distinct, which is exactly the distinction nobody means for an address line, and it is longer to generate. I also considered trimming both sides. SQL Server already ignores trailing spaces when comparing with `=`, so trimming only matters for leading blanks, and I do not want to widen the match beyond the NULL problem.

Widening the match has one danger. Suppose the duplicate's primary address is entirely empty. Every contact with an empty address would then "share" it and be overwritten with the merge-to company's address, even though nothing ties that contact to the company's address.

So the WHERE clause also requires that at least one compared column of the duplicate's address is non-blank: an OR of `ISNULL(col, '') <> ''` over the same columns. A whitespace-only value counts as blank here, because '   ' <> '' is false under the same trailing-space rule. This is a behaviour change a caller could notice. Today a duplicate whose compared columns are all '' (not NULL) does match children whose columns are all ''. After the change those children are left alone, and I think that is the intended outcome.

The compared columns move into a list, `_addressMatchFields`, filled in the constructor with the six base columns. ADDRESS_3 is added to that list in the existing `_isAddress3Active` branch, next to the `_fieldList.Add` for ADDRESS_3. `_fieldList` still receives ADDRESS_3 last, after its 26 base entries, so the SELECT built in `AddAddressFlowdownFields` keeps the same column order and count.

This means `Utility.IsAddress3Active()` has to run before the query string is formatted, instead of after it. The old trick of appending an ADDRESS_3 equality to the finished string disappears. The ADDRESS_3 comparison now sits in the ON clause with the others. For an inner join that gives the same filtering as the old WHERE placement, but it is now NULL-safe as well.

Two small instance helpers generate the SQL from the list. `BuildAddressMatchCondition` produces the AND-joined comparisons for two aliases. `BuildAddressNotBlankCondition` produces the OR-joined non-blank test for one alias. A static `NullSafeEquals` writes a single comparison.

They use the same delimiter-in-a-StringBuilder pattern that `AddAddressFlowdownFields` already uses for its SELECT list, so they read like the rest of the class. The list is never empty, because the six base columns are always added, so the generated ON clause and the parenthesised OR group are always well formed. The aliases and column names are fixed literals in this class. Only `duplicateID` comes from outside, and it still goes through `Escape` into `{0}`.

I deliberately leave the order and badge queries in `AddOrderNameFlowDown` alone. They compare a single field, such as Name.FAX against Orders.FAX and the duplicate's FAX. Making that NULL-safe would only matter when all three are blank. In that case it would push the merge-to company's fax or e-mail onto orders of people who simply have none, which is the same blank-to-blank overreach I am guarding against for addresses.

I am also not touching how values are written. Name_Address columns still receive SQL NULL for DBNull sources, and Name columns still receive '' from `ToString()`. `Run`, `DoOtherFlowdown` and the logging path consume `_updateObjects` exactly as before. They simply see more entries when more children match.

Several comments need mending so they stay true. The comment above the query no longer claims that NULL pairs are dropped. Instead it describes the NULL/blank rule and the non-blank requirement. The removed comment about ADDRESS_3 being appended after WHERE gives way to one explaining that ADDRESS_3 joins the compared columns.

The `_isAddress3Active` summary and the file header should say the same. The terse comment above `DupAddTable` in `AddAddressFlowdownFields` gets a sentence pointing at the new matching rule, so a reader of that method knows why more rows may come back than a plain equality join would give.

A test should pin down three database cases. First, a child with NULL ADDRESS_2 matching a duplicate with NULL ADDRESS_2 is returned. Second, a child with '' matching a duplicate with NULL is returned. Third, a duplicate whose compared columns are all NULL or '' returns no children at all, while a child differing in CITY is still excluded.

With ADDRESS_3 active, a test should also check that two NULL third lines match and that differing third lines do not. At the string level, a test of the generated query should confirm that ADDRESS_3 appears in both the ON conditions and the OR group only when the flag is set, and that `_fieldList` still ends with `Name_Address.ADDRESS_3` in that case.

@@ -1,6 +1,9 @@
 /*
  * Copies the merge-to record's mail address, and optionally its company contact fields, onto
- * records that pointed at the duplicate company. Validate runs first and, when
+ * records that pointed at the duplicate company. A child's primary address is picked when it still
+ * agrees with the duplicate's primary address on every compared column, with NULL and an empty
+ * string treated alike, and only when the duplicate's address is not blank in all of those
+ * columns. Validate runs first and, when
  * FlowdownCompanyNameAddress is set, gathers AddressOrderFlowdownObject entries into
  * _updateObjects. The constructor supplies what Validate needs: the field list, the child-address
  * query and the configured log fields. Run then turns each entry into an UPDATE appended to
@@ -25,8 +28,9 @@
     {
         private static Logger _nlogger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This flag is set once in the constructor. When it is true, ADDRESS_3 is copied and also
-        /// has to match when child addresses are selected.
+        /// This flag is set once in the constructor. When it is true, ADDRESS_3 is copied and is
+        /// also one of the _addressMatchFields, so it has to match (NULL and blank alike) when
+        /// child addresses are selected.
         /// </summary>
         private bool _isAddress3Active;
         /// <summary>
@@ -46,6 +50,12 @@
         /// is logged.
         /// </summary>
         List<string> _logFields = new List<string>();
+        /// <summary>
+        /// This list holds the Name_Address columns that a child's primary address has to share
+        /// with the duplicate's primary address before it is flowed down. It has 6 entries, or 7
+        /// with ADDRESS_3.
+        /// </summary>
+        List<string> _addressMatchFields = new List<string>();
         string _sqlFlowdownAddresses;
 
         /// <summary>
@@ -92,30 +102,39 @@
             _fieldList.Add("Name_Address.LAST_VERIFIED");
             _fieldList.Add("Name_Address.BAD_ADDRESS");
 
+            _addressMatchFields.Add("ADDRESS_1");
+            _addressMatchFields.Add("ADDRESS_2");
+            _addressMatchFields.Add("CITY");
+            _addressMatchFields.Add("STATE_PROVINCE");
+            _addressMatchFields.Add("ZIP");
+            _addressMatchFields.Add("COUNTRY");
+
+            _isAddress3Active = Utility.IsAddress3Active();
+            if (_isAddress3Active)
+            {
+                _fieldList.Add("Name_Address.ADDRESS_3");
+                // ADDRESS_3 is compared like the other address lines, so a child only matches when
+                // its third line agrees with the duplicate's as well.
+                _addressMatchFields.Add("ADDRESS_3");
+            }
+
             // The query finds children of the duplicate (Name.CO_ID equals the duplicate ID) whose
-            // primary address (ADDRESS_NUM_1) matches the duplicate's primary address on
-            // ADDRESS_1, ADDRESS_2, CITY, STATE_PROVINCE, ZIP and COUNTRY. Because = never matches
-            // NULL, a pair with NULL in any compared column is not returned.
+            // primary address (ADDRESS_NUM_1) matches the duplicate's primary address on every
+            // column in _addressMatchFields. NULL and an empty string count as the same value, so
+            // a child whose ADDRESS_2 is NULL still matches a duplicate whose ADDRESS_2 is NULL or
+            // ''. The duplicate's address must be non-blank in at least one compared column, so
+            // children with empty addresses are not filled in just because the duplicate's
+            // address is empty too.
             _sqlFlowdownAddresses = string.Format(@"SELECT       Child_Name.ID, Child_Name_Address.ADDRESS_NUM, Child_Name_Address.PREFERRED_MAIL 
                                                       FROM       Name Parent_Name INNER JOIN Name_Address Parent_Name_Address ON Parent_Name.ADDRESS_NUM_1 = Parent_Name_Address.ADDRESS_NUM 
                                                       INNER JOIN Name Child_Name ON Parent_Name.ID = Child_Name.CO_ID 
                                                       INNER JOIN Name_Address Child_Name_Address ON  Child_Name.ADDRESS_NUM_1 = Child_Name_Address.ADDRESS_NUM 
-                                                                                                 AND Parent_Name_Address.ADDRESS_1 = Child_Name_Address.ADDRESS_1 
-                                                                                                 AND Parent_Name_Address.ADDRESS_2 = Child_Name_Address.ADDRESS_2 
-                                                                                                 AND Parent_Name_Address.CITY = Child_Name_Address.CITY 
-                                                                                                 AND Parent_Name_Address.STATE_PROVINCE = Child_Name_Address.STATE_PROVINCE 
-                                                                                                 AND Parent_Name_Address.ZIP = Child_Name_Address.ZIP 
-                                                                                                 AND Parent_Name_Address.COUNTRY = Child_Name_Address.COUNTRY 
-                                                      WHERE Parent_Name.ID = '{0}'",
-                                                                Escape(duplicateID));
-            _isAddress3Active = Utility.IsAddress3Active();
-            if (_isAddress3Active)
-            {
-                _fieldList.Add("Name_Address.ADDRESS_3");
-                // The extra condition is appended after the WHERE clause, so it narrows the match
-                // further by requiring equal ADDRESS_3 values.
-                _sqlFlowdownAddresses += " AND Parent_Name_Address.ADDRESS_3 = Child_Name_Address.ADDRESS_3";
-            }
+                                                                                                 AND {1} 
+                                                      WHERE Parent_Name.ID = '{0}' 
+                                                        AND ({2})",
+                                                                Escape(duplicateID),
+                                                                BuildAddressMatchCondition("Parent_Name_Address", "Child_Name_Address"),
+                                                                BuildAddressNotBlankCondition("Parent_Name_Address"));
 
             DataTable table = SQL.SQLQuery("SELECT SHORTVALUE, LONGVALUE FROM SYSTEM_PARAMS WHERE ParameterName = 'Member_Control.LogFieldsString'");
             if (table.Rows.Count > 0)
@@ -228,7 +247,9 @@
 
         private void AddAddressFlowdownFields()
         {
-            //List of addresses that have the duplicate's address attached
+            // Primary addresses of the duplicate's children that still share its address. NULL and
+            // blank count as equal here, as described above _sqlFlowdownAddresses in the
+            // constructor.
             DataTable DupAddTable = SQL.SQLQuery(_sqlFlowdownAddresses);
 
             StringBuilder sb = new StringBuilder();
@@ -425,6 +446,48 @@
             }
         }
 
+        /// <summary>
+        /// BuildAddressMatchCondition joins one comparison per column in _addressMatchFields with
+        /// AND. Each comparison wraps both sides in ISNULL(..., '') so that NULL and an empty
+        /// string compare equal. For example, ADDRESS_2 gives
+        /// "ISNULL(Parent_Name_Address.ADDRESS_2, '') = ISNULL(Child_Name_Address.ADDRESS_2, '')".
+        /// </summary>
+        private string BuildAddressMatchCondition(string leftAlias, string rightAlias)
+        {
+            StringBuilder sb = new StringBuilder();
+            string delimiter = "";
+            foreach (string column in _addressMatchFields)
+            {
+                sb.Append(delimiter);
+                sb.Append(NullSafeEquals(leftAlias + "." + column, rightAlias + "." + column));
+                delimiter = " AND ";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// BuildAddressNotBlankCondition joins one test per column in _addressMatchFields with OR,
+        /// so it holds when at least one compared column of the alias has a non-blank value. A
+        /// value of spaces only counts as blank, because = and <> ignore trailing spaces.
+        /// </summary>
+        private string BuildAddressNotBlankCondition(string alias)
+        {
+            StringBuilder sb = new StringBuilder();
+            string delimiter = "";
+            foreach (string column in _addressMatchFields)
+            {
+                sb.Append(delimiter);
+                sb.Append("ISNULL(" + alias + "." + column + ", '') <> ''");
+                delimiter = " OR ";
+            }
+            return sb.ToString();
+        }
+
+        private static string NullSafeEquals(string left, string right)
+        {
+            return "ISNULL(" + left + ", '') = ISNULL(" + right + ", '')";
+        }
+
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
